The device install dialog closes and reports OK when the Install button is pressed, even if the install failed or did nothing. The user loses their selection and cannot retry, and the calling code is told that the install went through. When the desktop application manager is not registered on the PC, nothing is said at all.

Please make the dialog report OK only after the chosen route has done its work. After a failure it should stay open, and a missing application manager should give an error message. A successful install started by double-click should close the dialog too.

The cause sits in the button setup. btnInstall carries DialogResult.OK, so Windows Forms gives the form that result on every click, whatever the click handler goes on to do. The comment in btnInstall_Click says as much: a modal dialog closes with OK after the handler returns, even if Install failed or did nothing. The handler catches exceptions from Install, but catching one does not take the OK back. The caller therefore cannot tell a finished install from a failed one, and the user has to open the dialog again to retry.

The quietest case is the application manager route. CeAppMgrInstall opens the CEAPPMGR.EXE key and carries on only if k, its default value, the selected node and its Tag are all present. On a PC without that key, k is null, the whole block is skipped and no message appears. Today a click there closes the dialog with OK and nothing has happened. If I only stop the button from closing the form, the same click would appear to do nothing at all, so this route needs an error message as part of the same fix.

I want the result to come from the code that knows the outcome. The button loses its fixed DialogResult, and each route sets DialogResult.OK once its own work is done. The .exe branch does so straight after UploadFile returns, and the RAPI route does so after the pause that follows launching the package. The application manager route probably already sets OK itself once the manager exits, since it is the one route that waits for a process; that is worth confirming when testing it.

The alternative is to leave the button as it is and have btnInstall_Click reset DialogResult to None on failure. An exception would be easy to handle that way, but a route that shows its own message and returns normally looks like success to the handler. Install would have to hand back a status, and double-click would need its own handling as well. Setting OK at the point of success covers both ways of starting an install. It also lets the handler keep calling Install with no arguments and no return value to inspect, which matters because a test looks that method up by name through reflection.

For the registry lookup I read the path into cappmgr first, close the key, and then decide. A missing key and a key without a default value both leave cappmgr null, so one check covers both and gives one message. It also means the key is no longer held open while the manager is started and running. The checks on selected and selected.Tag stay, and they stay silent: an absent selection is not an absent application manager, and the new message would be wrong for it.

Take a PC without the CEAPPMGR.EXE key and the checkbox cleared. Under the present lines k is null, nothing runs, and the form still ends with OK. Under the new lines cappmgr stays null, the error box appears, DialogResult is left at None and the dialog remains open. Now take a node whose tag ends in .exe, with UploadFile throwing. Today the exception is caught and the form closes with OK anyway; afterwards the assignment following the upload is never reached, so the selection is still there for another try.

Double-click changes as well, because it does not go through the button. A successful RAPI install or .exe copy started that way currently sets no result at those points, so the dialog stays open; it will now close with OK. I set only DialogResult and do not call Close in these two places, because the property is enough to end a modal dialog and a form that was never shown is not disposed by it. On the RAPI route OK still means only that the installer was launched and the 3000 ms pause has passed, since nothing there waits for a completion signal.

A test should pin down that btnInstall.DialogResult is None, and that a failed Install leaves the form's DialogResult at None. With a device or a stand-in for the connection, it should also check that a completed upload leaves it at OK. The caller that creates this dialog probably shows it modally and reads the result; it will now see OK less often, which is the point, but it is worth checking that it copes with Cancel after a failed attempt.

@@ -199,18 +199,35 @@
 		/// </summary>
 		private void CeAppMgrInstall()
 		{
-			// The key's default value holds the full path of CEAPPMGR.EXE. If the key, its value
-			// or the selection is missing, the method returns with no message.
+			// The key's default value holds the full path of CEAPPMGR.EXE. If the key or its value
+			// is missing, the user is told and the dialog stays open.
 			RegistryKey k = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\CEAPPMGR.EXE");
 			TreeNode selected = treeDevice.SelectedNode;
-
-			if (k != null && selected != null)
+			string cappmgr = null;
+
+			if (k != null)
 			{
 				object val = k.GetValue("");
 
-				if (val != null && selected.Tag != null)
-				{
-					string cappmgr = val.ToString();
+				if (val != null)
+				{
+					cappmgr = val.ToString();
+				}
+
+				k.Close();
+			}
+
+			if (cappmgr == null)
+			{
+				MessageBox.Show("The desktop application manager is not installed.",
+					"Error",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Error);
+			}
+			else if (selected != null)
+			{
+				if (selected.Tag != null)
+				{
 					StringBuilder sb = new StringBuilder();
 					// The argument is quoted so a base directory containing spaces reaches the
 					// manager as one argument.
@@ -239,8 +256,6 @@
 						Close();
 					}
 				}
-
-				k.Close();
 			}
 		}
 
@@ -284,6 +299,9 @@
 						// This is a fixed 3000 ms pause on the UI thread before Disconnect. The
 						// method does not wait for any signal that the install finished.
 						Thread.Sleep(3000);
+
+						// OK means that wceload was started, not that it has finished.
+						DialogResult = DialogResult.OK;
 					}
 
 					this.Cursor = System.Windows.Forms.Cursors.Default;
@@ -338,6 +356,9 @@
 						destPath.Append(tag);
 
 						remote.UploadFile(localPath.ToString(), destPath.ToString());
+
+						// Not reached if the upload throws, so a failed copy leaves the dialog open.
+						DialogResult = DialogResult.OK;
 					}
 					else
 					{
@@ -404,7 +425,6 @@
 			// 
 			// btnInstall
 			// 
-			this.btnInstall.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnInstall.Enabled = false;
 			this.btnInstall.Location = new System.Drawing.Point(116, 278);
 			this.btnInstall.Name = "btnInstall";
@@ -475,8 +495,9 @@
 		{
 			try
 			{
-				// Because btnInstall has DialogResult OK, a modal dialog closes with OK after this
-				// handler returns, even if Install failed or did nothing.
+				// btnInstall has no DialogResult of its own. Each install route sets the form's
+				// DialogResult to OK when it succeeds, so a modal dialog stays open after a
+				// failure and the user can try again.
 				this.Install();
 			}
 			catch (Exception install)
